ToRGB converts every colour with one fixed set of matrix coefficients, so its answer only fits a display whose primaries and white match them. On a panel with other primaries, the panel's own pure green comes out with red mixed in, and its own white can come out tinted. ToRGB should also accept the red, green, blue and white of a panel and give the RGB for that panel, whatever luminance those four colours are given at. Primaries or a white that cannot describe a panel should be refused with an ArgumentException. Existing ToRGB calls must keep their results.

ToRGB holds nine coefficients in a local array and multiplies them, row by row, with X, Y and Z. Those coefficients encode one particular red, green, blue and white. Nothing in the signature lets a caller say that the colour is meant for a different display, so the answer is silently about that one display every time.

That is awkward because the surrounding program clearly deals with panels that have their own colours. WPContext keeps a TypicalW and builds TypicalB from 0.15, 0.06 and 0.79, and it also copies custom values into its typical primaries. The information needed for a panel-specific conversion is therefore probably at hand in the places that would want it, but this class has no way to use it.

A concrete case shows the error. Take a panel whose primaries are red (0.68, 0.32, 0), green (0.265, 0.69, 0.045) and blue (0.15, 0.06, 0.79). Its own pure green, put through the present coefficients, gives about 0.1356 for red, 1.0395 for green and -0.0324 for blue. After dividing by the largest and clipping, the result is roughly (0.13, 1, 0). On that panel the honest answer is (0, 1, 0), since nothing but the green primary is lit.

White goes wrong in a similar way. For a panel whose white is the equal-energy colour (1, 1, 1), the present coefficients give about 1.1317, 0.9483 and 0.9105, which end up as roughly (1, 0.838, 0.804). The same colour handed in as that panel's white must come out as three equal channels.

The tail of the method, which scales by the largest channel and clips negatives, does not depend on where the coefficients come from. So I separate the two concerns. The fixed coefficients move to a static field, the arithmetic becomes a private method that takes a matrix, and the existing ToRGB passes the fixed one to it. The order of the multiplications and additions is untouched, so existing callers get the same numbers.

For the panel case I need a matrix in which each primary drives only its own channel and white drives all three equally. The textbook route inverts the matrix of primaries, solves for the white weights and rescales the rows. There is a shorter form: the cross product of green and blue is perpendicular to both, so a dot product with it answers only to red. Dividing that row by its dot product with white makes white read 1. The determinant cancels out of every row, and no general 3x3 inverse is needed.

With the example panel, the red row is built from green and blue, so the panel's green gives zero there to within rounding, and the blue row does the same. Only the green row responds, and the division by the largest channel brings it to 1. The result is (0, 1, 0), give or take rounding in the last digits. Passing the panel's white gives the same value in every row before scaling, so it comes out as (1, 1, 1).

Measured primaries usually carry a luminance, and the three need not be given on the same scale. The class already has a Normalize overload that writes the scaled components to its arguments and leaves the instance alone, so a small private helper uses it to make scaled copies. A red of (64, 33, 3) then behaves like (0.64, 0.33, 0.03), and the caller's objects are never modified. The in-place Normalize would be the wrong tool, because it would quietly rewrite the colours that the caller passed in.

Scaling also makes the degenerate case easy to judge. When each primary sums to 1, the determinant of the three equals twice the area of their triangle on the xy plane, up to sign. For (0.64, 0.33, 0.03), (0.30, 0.60, 0.10) and (0.15, 0.06, 0.79) it is about 0.2241. I refuse anything whose absolute determinant is not above 1e-6. That sits far below any usable panel and far above rounding noise, which an exact comparison with zero would let through.

An all-zero primary is a realistic input, for instance when a reading is missing. Its sum is zero, so its scaled components are NaN and so is the determinant. I write the comparison as a negation of the valid case, because NaN fails every ordering test and a plain less-than check would accept it. The white check is written the same way and catches an all-zero white too.

White also has to lie inside the triangle. If it does not, one primary would need a zero or negative share, and dividing by it would flip the sign of a whole row or blow it up. The share has the sign of the row's dot product with white divided by the determinant. Including the determinant matters, because the primaries may run clockwise or anticlockwise on the diagram and the raw sign changes with that.

On failure I throw ArgumentException rather than leave the target as it was. A stale colour would look like a valid answer, whereas bad primaries are a setup mistake that should surface. The matrix is fully built before any channel is written, so the caller's rgb stays as it was when the exception is thrown. A black colour is a different matter: with valid primaries it still reaches the shared clipping lines, where the NaN from zero over zero fails the greater-than test and becomes 0, just as it does today.

One limit stays, and I note it in a comment. Because the largest channel is scaled to 1, only the ratio between channels survives and the colour's luminance is lost. Colours outside the panel's triangle are still clipped rather than mapped back in. Changing either would alter what current callers receive, and neither is needed for the panel conversion. The description at the top of the class also has to mention the second source of coefficients, since it speaks only of a fixed matrix.

Tests should pin a few results of the existing call first, such as (1, 1, 1) giving about (1, 0.838, 0.804). For the panel form, each primary should give its own channel alone and white should give three ones, all within a small tolerance. Scaling any primary or the white by a constant should not change the result, nor should it alter the objects passed in. Two equal primaries, an all-zero primary and a white outside the triangle should each throw and leave rgb untouched.

@@ -1,7 +1,7 @@
 /*
  * Holds a colour as three doubles X, Y and Z. It converts them to normalised coordinates, to an
- * L-plus-xy form and to RGB through a fixed 3x3 matrix, and round-trips them through a
- * comma-separated string.
+ * L-plus-xy form and to RGB, either through a fixed 3x3 matrix or through one worked out from a
+ * panel's own primaries and white, and round-trips them through a comma-separated string.
  */
 using System;
 
@@ -13,6 +13,15 @@
         public double Y = 0.0;
         public double Z = 0.8;
 
+        // Row-major XYZ to RGB matrix, used when no panel primaries are given.
+        private static readonly double[] FixedRGBMatrix = new double[]{
+            2.041369, -0.5649464, -0.3446944,
+            -0.969266, 1.8760108, 0.041556,
+            0.0134474, -0.1183897, 1.0154096 };
+
+        // Normalised primaries with a determinant no larger than this lie practically on one line.
+        private const double MinPrimaryDeterminant = 1e-6;
+
         public XYZ()
         {
         }
@@ -34,6 +43,18 @@
             this.X = X1;
             this.Y = Y1;
             this.Z = Z1;
+        }
+
+        private static double Dot(XYZ a, XYZ b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        }
+
+        private static XYZ Cross(XYZ a, XYZ b)
+        {
+            return new XYZ(a.Y * b.Z - a.Z * b.Y,
+                           a.Z * b.X - a.X * b.Z,
+                           a.X * b.Y - a.Y * b.X);
         }
 
         public void Normalize()
@@ -59,6 +80,14 @@
             z = this.Z / n;
         }
 
+        // A normalised copy, so that colours given at different luminances can be combined.
+        private XYZ Chromaticity()
+        {
+            XYZ c = new XYZ();
+            Normalize(ref c.X, ref c.Y, ref c.Z);
+            return c;
+        }
+
         /// <summary>
         /// 转为CIE 1931 xyY
         /// </summary>
@@ -76,11 +105,23 @@
         /// </summary>
         public void ToRGB(ref RGB rgb)
         {
+            ApplyRGBMatrix(FixedRGBMatrix, ref rgb);
+        }
+
+        /// <summary>
+        /// Converts to the RGB of a panel with the given primaries and white, which may be at any
+        /// luminance. Throws ArgumentException, leaving rgb unchanged, if the primaries do not
+        /// form a triangle or the white is not inside it.
+        /// </summary>
+        public void ToRGB(ref RGB rgb, XYZ red, XYZ green, XYZ blue, XYZ white)
+        {
+            ApplyRGBMatrix(BuildRGBMatrix(red, green, blue, white), ref rgb);
+        }
+
+        private void ApplyRGBMatrix(double[] matrix, ref RGB rgb)
+        {
             // A row-major 3x3 matrix; each output channel is one row multiplied element by element
             // with (X, Y, Z) and summed.
-            double[] data = new double[]{ 2.041369, -0.5649464, -0.3446944,
-							-0.969266,  1.8760108,  0.041556,
-							 0.0134474, -0.1183897,  1.0154096 };
 
             double[] newdata = new double[3];
             double max = 0.0;
@@ -88,9 +129,10 @@
 
             for (i = 0; i < 3; i++)
             {
-                newdata[i] = data[i * 3 + 0] * X + data[i * 3 + 1] * Y + data[i * 3 + 2] * Z;
-            }
-
+                newdata[i] = matrix[i * 3 + 0] * X + matrix[i * 3 + 1] * Y + matrix[i * 3 + 2] * Z;
+            }
+
+            // Only the ratio between the channels is kept; the luminance of the colour is lost.
             // Dividing by the largest channel brings it to 1.0, and negatives are then clipped to
             // 0. For example, (0.5, 0.25, -0.1) becomes (1.0, 0.5, -0.2) and then (1.0, 0.5, 0.0).
             max = newdata[0];
@@ -105,6 +147,39 @@
             rgb.R = (newdata[0] > 0.0 ? newdata[0] : 0.0);
             rgb.G = (newdata[1] > 0.0 ? newdata[1] : 0.0);
             rgb.B = (newdata[2] > 0.0 ? newdata[2] : 0.0);
+        }
+
+        // Works out the matrix that gives each primary only its own channel and white all three
+        // channels equally.
+        private static double[] BuildRGBMatrix(XYZ red, XYZ green, XYZ blue, XYZ white)
+        {
+            XYZ r = red.Chromaticity();
+            XYZ g = green.Chromaticity();
+            XYZ b = blue.Chromaticity();
+            XYZ w = white.Chromaticity();
+
+            // Both checks are negated so that NaN, which an all-zero colour gives, is refused too.
+            double det = Dot(r, Cross(g, b));
+            if (!(Math.Abs(det) > MinPrimaryDeterminant))
+                throw new ArgumentException("The primaries do not form a triangle.");
+
+            // Each row is perpendicular to the two primaries that must not drive its channel.
+            XYZ[] rows = new XYZ[] { Cross(g, b), Cross(b, r), Cross(r, g) };
+            double[] matrix = new double[9];
+
+            for (int i = 0; i < 3; i++)
+            {
+                // n / det is the share of this primary in white, whichever way round they run.
+                double n = Dot(rows[i], w);
+                if (!(n / det > 0.0))
+                    throw new ArgumentException("The white is not inside the primaries.");
+
+                matrix[i * 3 + 0] = rows[i].X / n;
+                matrix[i * 3 + 1] = rows[i].Y / n;
+                matrix[i * 3 + 2] = rows[i].Z / n;
+            }
+
+            return matrix;
         }
 
         public override string ToString()
